When this boss fails to construct because one of its animation groups cannot be registered, nothing says which unit or which group was at fault. All eight registrations sit together and look alike, so a copied or mistyped name is tedious to track down. We want the failure to leave a diagnostic naming the boss and the group, with the same exception still reaching the caller.

The constructor registers eight groups by calling animationGroups.Add directly, each with its name buried inside a nested constructor call. The comment on the set says that groups are keyed by name through a dictionary Add, so a second group under a name already present throws. That exception leaves the constructor with no context from this class. Depending on the runtime, its message may say only that the key exists, and whoever reads it is left comparing eight similar lines by eye.

I want the diagnostic where the name is still known, so I route all eight registrations through one small private method, AddAnimationGroup, which takes the name, the animation data and the overridable flag. It builds the group, tries to add it, and on an ArgumentException writes one trace error with the runtime type name, the group name and the exception message. Then it rethrows with a bare throw, so the type and message the caller sees do not change. One try block around the whole list would be shorter, but it would not know which registration failed. Checking for the name beforehand would need a lookup on AnimationGroupSet that I would have to confirm exists, and it would duplicate a rule the set already enforces.

Take a slip where Volcano is registered under the name "Stun". Today the eighth Add throws and the output holds the bare exception, perhaps without the key. With the new method the trace first reads "Mephisto: could not register animation group 'Stun': " followed by the exception's own message, and then the same exception continues. With the names as they stand, "Run" with frames 0 to 35 goes in as an overridable group just as before, and nothing is traced, so a normal spawn adds no noise.

Four groups, Die, GetHit, Stun and Volcano, currently omit the overridable flag. The existing comment says that this path ends up passing false, so I pass false explicitly for them and they stay non-overridable, like Attack. That comment would describe calls that no longer exist, so it has to shrink to the part that remains true: which groups can be overridden and which cannot. Names, frame ranges, looping values, wait times and registration order all stay as they are. I catch only ArgumentException because that is what a dictionary Add raises for a duplicate key; any other failure passes through untraced, exactly as today. The group is built outside the try block, so an error from its constructor is not mislabelled as a rejected registration.

I use Trace from the standard library. The engine probably has a log of its own, but which calls it offers would need checking first, and a trace listener can forward the text there later. A test should pin down that a normal construction traces nothing, and that a duplicate name yields exactly one trace error containing the group name while the ArgumentException still escapes. The duplicate case needs a temporary wrong name or reflection, since the method is private.

@@ -3,6 +3,8 @@
  * set, adds two skills and sets its spawn, death, attack and hit sound names. The two shorter
  * constructors both pass zero vectors on to the three-argument one.
  */
+using System;
+using System.Diagnostics;
 using Delta.Rendering.Models;
 using Delta.Utilities.Datatypes;
 using Soulcraft.Engine.Animation;
@@ -21,6 +23,25 @@
     /// </summary>
     private readonly AnimationGroupSet animationGroups = new AnimationGroupSet();
 
+    /// <summary>
+    /// Adds a group to the set. If the set rejects it, traces which group of which unit it was
+    /// and lets the exception go on to the caller.
+    /// </summary>
+    private void AddAnimationGroup(string name, AnimationData animation, bool isOverridable)
+    {
+      AnimationGroup group = new AnimationGroup(name, animation, isOverridable);
+      try
+      {
+        animationGroups.Add(group);
+      }
+      catch (ArgumentException ex)
+      {
+        Trace.TraceError("{0}: could not register animation group '{1}': {2}",
+          GetType().Name, name, ex.Message);
+        throw;
+      }
+    }
+
     public Mephisto():
       this(Vector.Zero, Vector.Zero)
     {
@@ -37,17 +58,15 @@
       Race = UnitRace.Demon;
       IsBossUnit = true;
       helpArrowType = HelpArrowType.Navigation; 
-      animationGroups.Add(new AnimationGroup("Run", new AnimationData(0, 35, true), true));
-      animationGroups.Add(new AnimationGroup("Walk", new AnimationData(36, 71, true), true));
-      // Groups built without an overridable flag end in the array constructor that passes false,
-      // so Die, GetHit, Stun and Volcano cannot be overridden, like Attack, while Run, Walk and
-      // Idle can.
-      animationGroups.Add(new AnimationGroup("Die", new AnimationData(209, 284, false, IdleWaitTime)));
-      animationGroups.Add(new AnimationGroup("Attack", new AnimationData(173, 208, false, IdleWaitTime), false));
-      animationGroups.Add(new AnimationGroup("Idle", new AnimationData(72, 172, true), true));
-      animationGroups.Add(new AnimationGroup("GetHit", new AnimationData(285, 300, false)));
-      animationGroups.Add(new AnimationGroup("Stun", new AnimationData(301, 351, true, 0.0f)));
-      animationGroups.Add(new AnimationGroup("Volcano", new AnimationData(352, 402, false)));
+      // Run, Walk and Idle can be overridden, all other groups cannot.
+      AddAnimationGroup("Run", new AnimationData(0, 35, true), true);
+      AddAnimationGroup("Walk", new AnimationData(36, 71, true), true);
+      AddAnimationGroup("Die", new AnimationData(209, 284, false, IdleWaitTime), false);
+      AddAnimationGroup("Attack", new AnimationData(173, 208, false, IdleWaitTime), false);
+      AddAnimationGroup("Idle", new AnimationData(72, 172, true), true);
+      AddAnimationGroup("GetHit", new AnimationData(285, 300, false), false);
+      AddAnimationGroup("Stun", new AnimationData(301, 351, true, 0.0f), false);
+      AddAnimationGroup("Volcano", new AnimationData(352, 402, false), false);
 
       SkillSystem.AddSkill(new VolcanoSkill(this));
       SkillSystem.AddSkill(new MephistoLineOfFireSkill(this));
